When a program started through Execute runs but fails, the caller is not told. ErrorMessage is filled only if an exception is thrown, so a program that ends with a non-zero exit code looks exactly like one that succeeded.

After such a run, ErrorMessage should give the exit code and whatever the program wrote to its error output. This applies to every non-zero code, and Execute may wait for the program to end in order to know it. The returned last line, the handling of exceptions and the appearance of error output on our own error stream should stay as they are.

Execute starts the program, reads standard output until it ends, keeps the last line and returns it. The only assignment to ErrorMessage around that path is in the catch block, which copies ex.Message. That covers a program that cannot be started, or a read that breaks. It does not cover the more ordinary failure, where the program starts, complains and exits with a non-zero code. No exception is thrown then, so the one property meant to carry errors says nothing.

The cause is that two signals are never collected. Nothing asks the process for its exit code after the read loop, and the start info redirects only standard output, so text on standard error passes by this class. Both are needed: the code decides whether the run failed, and the error text usually explains why. Text on standard error cannot be the test by itself, because many programs write progress or warnings there and still succeed.

Take a program that prints "copying" on standard output, writes "disk full" on standard error and exits with 2. Under the present lines Execute returns "copying" and ErrorMessage receives nothing from the run. With the new lines it still returns "copying", while ErrorMessage holds "O processo terminou com o código de saída 2." followed on the next line by "disk full". If the same program exits with 0, the return value is again "copying" and ErrorMessage is left alone, even though "disk full" was written.

How the error text is read matters. Redirecting standard error and calling ReadToEnd on it after the output loop looks simpler, but it can deadlock: a program that fills the error pipe blocks, its standard output never ends, and the loop waits forever. I therefore read standard error through ErrorDataReceived and BeginErrorReadLine, started right after process.Start, and leave the synchronous loop on standard output as it is. Mixing the two modes is allowed as long as each stream sticks to one.

Redirecting has a side effect I do not want. Today the child inherits our error stream, so its messages show up there, and capturing them would make them vanish, including warnings from successful runs. The handler therefore passes each line on to Console.Error as well as keeping it. The remaining difference is small: text is forwarded line by line, so an unfinished line appears only once it is completed or the stream closes.

The exit code can be read only once the process has ended, so WaitForExit goes after the loop. I use the overload without a timeout because it also waits for the asynchronous error reader to finish, which means the StringBuilder is complete and no longer being written to when I read it. The cost is that a program that closes its standard output early and keeps working now holds Execute until it ends, as does a background child that keeps the error stream open. That is probably rare for the programs run here, and without waiting there is no reliable answer to whether the run failed.

I considered throwing on a non-zero code, since the existing catch would turn it into a message. That would use an exception for an expected outcome inside the same method, only to catch it a few lines later. Assigning ErrorMessage directly is plainer, and the return value is untouched in either case. The wording lives in a small private method, BuildExitMessage, in Portuguese like the documentation comments beside it. It trims the captured text and leaves out the second line when nothing remains, so a silent failure with code 1 gives just "O processo terminou com o código de saída 1."

Some programs use non-zero codes for results that are not really errors, such as a search that finds nothing. Those runs will now set ErrorMessage too. I accept that, because this class cannot know each program's conventions, and the output is still returned for the caller to judge. Any caller that treats a filled ErrorMessage as fatal for such a program still has to be checked. The comment on the property should spell out the rule so that this is no surprise.

Tests should pin down a non-zero exit with error text, a non-zero exit without any, and a zero exit with error text, checking the returned last line each time. One more case should write a few hundred kilobytes to standard error before printing to standard output, to show that the call completes rather than hanging. A program path that does not exist should still give the exception's message, since process.Start throws before any of the new reading begins.

@@ -1,12 +1,18 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 
 namespace evneNix
 {
     public class elrenexShell
     {
 
+        /// <summary>
+        /// Mensagem de erro da última execução. É preenchida quando ocorre uma exceção ou quando
+        /// o programa termina com código de saída diferente de zero; neste caso contém o código
+        /// e o texto que o programa escreveu na saída de erro.
+        /// </summary>
         public string ErrorMessage { get; private set; }
 
         /// <summary>
@@ -50,17 +56,43 @@
                         Arguments = arguments,
                         UseShellExecute = false,    // Obrigatório definir como False para usar redirecionamento de saída.
                         RedirectStandardOutput = true,   // Faz o processo retornar em outputProcess
+                        RedirectStandardError = true,    // Permite incluir a saída de erro em ErrorMessage
                         CreateNoWindow = true
                     }
                 };
 
+                StringBuilder errorOutput = new StringBuilder();
+
+                // Standard error is read in the background: reading it only after standard output
+                // could block forever once the program fills the error pipe.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        errorOutput.AppendLine(e.Data);
+
+                        // Keep the text visible on our own error stream as well.
+                        Console.Error.WriteLine(e.Data);
+                    }
+                };
+
                 process.Start();
+                process.BeginErrorReadLine();
 
                 // Each line overwrites the previous one, so only the last line printed is
                 // returned; a program that prints nothing returns the empty string.
                 while (!process.StandardOutput.EndOfStream)
                 {
                     outputProcess = process.StandardOutput.ReadLine();
+                }
+
+                // Without a timeout this also waits until all of standard error has been read.
+                process.WaitForExit();
+
+                if (process.ExitCode != 0)
+                {
+                    ErrorMessage = BuildExitMessage(process.ExitCode, errorOutput.ToString());
                 }
 
             }
@@ -75,5 +107,26 @@
 
         }
 
+        /// <summary>
+        /// Monta a mensagem de erro de um programa que terminou com falha.
+        /// </summary>
+        /// <param name="exitCode">int - Código de saída do programa.</param>
+        /// <param name="errorOutput">string - Texto escrito na saída de erro.</param>
+        /// <returns>Retorna a mensagem de erro.</returns>
+        private static string BuildExitMessage(int exitCode, string errorOutput)
+        {
+
+            string message = "O processo terminou com o código de saída " + exitCode + ".";
+            string details = errorOutput.Trim();
+
+            if (details.Length > 0)
+            {
+                message = message + Environment.NewLine + details;
+            }
+
+            return message;
+
+        }
+
     }
 }
